When the hero's field dash is stopped by something two tiles ahead, the player steps up to it but the blow goes wrong. A plain wall is not hit at all, and a character that accepts the command has the wall attack aimed at the player's own tile. An obstacle should be struck where it stands, with the same reaction whether it is one or two tiles away.

FieldAction handles an obstacle differently depending on its distance. When mass1 blocks, its branch does the hitting itself: TackleCo for a character, AttackWall(frontPos1) for anything else. When mass2 blocks, the branch only takes one step through MoveCo and remembers the tile in massEvent, so no blow follows the step. Later, the character case of the command section calls AttackWall(frontPos1) whichever tile massEvent refers to. That position is right only for an obstacle directly ahead; after a one-step dash it is the tile the player has just moved onto.

Take a player at (3, 3, 0) facing (1, 0), so frontPos1 is (4, 3, 0) and frontPos2 is (5, 3, 0). With a command-accepting character on the second tile and no usable event tile there, the present code steps to (4, 3, 0), calls AttackWall on (4, 3, 0) and then runs UseCommandNPC. With the new lines the step is the same, then the character gets TackleCo, AttackWall receives (5, 3, 0), and UseCommandNPC follows. With a plain wall on (5, 3, 0), today the player steps up and nothing strikes it; afterwards AttackWall receives (5, 3, 0).

The smallest repair would be to swap the position in that one AttackWall call, but the second tile would still get no impact when it is a wall, and no tackle when it is a character. Copying the character-or-wall choice into the mass2 branch would work, at the price of two copies that can drift apart. I prefer to let both branches only record which tile stopped the dash and where it is, and to do the hitting once, after the movement and before the command is used. The position starts as frontPos1, which suits the adjacent case, and only the mass2 branch has to change it.

The adjacent case keeps its sequence: tackle or wall hit first, then the event tile or character command, with isMove false. For the second tile isMove stays true, so when no command is used MoveEvent still runs, now after the blow. Doors and a free two-tile dash leave massEvent null, so they reach none of the new hitting code. The comment listing the cases says the front tile is tackled or hit inside its branch, which stops being true, so it needs rewording. The rest of the program identifies this command by its type, in the battle system and in a list of commands, and neither is affected.

A test should pin the position given to AttackWall for a wall at one tile and at two tiles, and the order of TackleCo, AttackWall and UseCommandNPC for a character at both distances. It should also confirm that a door or an open path triggers no hit. AttackWall probably plays an impact on the position it is given; whether it does more to particular wall tiles still has to be checked, since second-tile walls now reach it.

@@ -130,7 +130,10 @@
         Vector3Int frontPos2 = RPGSceneManager.Player.Pos + (Vector3Int)RPGSceneManager.Player.PlayerDirection * 2;//正面
         Map.Mass mass2 = RPGSceneManager.ActiveMap.GetMassData(frontPos2);
 
+        // massEvent is the tile that stops the dash and massEventPos is where it lies: directly in
+        // front unless the player first steps up to it.
         Map.Mass massEvent = null;
+        Vector3Int massEventPos = frontPos1;
 
         // isMove is cleared when the player never leaves the tile, and isEvent is set when a
         // command was used on massEvent; only a move with no event ends in MoveEvent.
@@ -139,7 +142,7 @@
 
 
         // The cases are checked in this order: a door in front is opened without moving; a blocked
-        // front tile is tackled or hit and becomes massEvent; a door two tiles ahead is reached
+        // front tile becomes massEvent without moving; a door two tiles ahead is reached
         // with one step and opened; a blocked second tile is reached with one step and becomes
         // massEvent; otherwise the player dashes two tiles.
         if (mass1.isDoor)
@@ -149,16 +152,6 @@
         }
         else if (mass1.isMovable == false)
         {
-            if (mass1.character != null)
-            {
-                // A character in the way gets TackleCo with an empty message instead of
-                // AttackWall.
-                yield return mass1.character.TackleCo("");
-            }
-            else
-            {
-                yield return RPGSceneManager.MapManager.AttackWall(frontPos1);
-            }
             massEvent = mass1;
             isMove = false;
         }
@@ -178,6 +171,7 @@
             Vector3 movePos = RPGSceneManager.Player.PosFloat + (Vector3)RPGSceneManager.Player.PlayerDirection;
             yield return MoveCo(RPGSceneManager, movePos);
             massEvent = mass2;
+            massEventPos = frontPos2;
         }
         else
         {
@@ -185,6 +179,22 @@
             yield return MoveCo(RPGSceneManager, movePos);
         }
 
+        // The blocking tile is hit once the player stands next to it, whether or not a step was
+        // needed to get there.
+        if (massEvent != null)
+        {
+            if (massEvent.character != null)
+            {
+                // A character in the way gets TackleCo with an empty message instead of
+                // AttackWall.
+                yield return massEvent.character.TackleCo("");
+            }
+            else
+            {
+                yield return RPGSceneManager.MapManager.AttackWall(massEventPos);
+            }
+        }
+
         // An event tile takes precedence over a character on the same tile.
         if (massEvent != null && massEvent.mapEventTile != null && massEvent.mapEventTile.IsEnableUseCommand(this))
         {
@@ -193,7 +203,7 @@
         }
         else if(massEvent != null && massEvent.character != null && massEvent.character.IsEnableUseCommand(this))
         {
-            yield return RPGSceneManager.MapManager.AttackWall(frontPos1);
+            yield return RPGSceneManager.MapManager.AttackWall(massEventPos);
             yield return massEvent.character.UseCommandNPC(this);
             isEvent = true;
         }
